On the RIC swap fit options panel, the receiver type and matrix are shown only as they stand now. Once the fitter picks another receiver, the panel no longer shows which one the side started with, or that anything has been altered. That makes an accidental change easy to miss.

The panel should offer its view the receiver type and matrix labels it started from, and say whether each of them, or either, differs from the current selection. Going back to the starting values should count as unchanged. Existing labels, the incomplete-change state and saved side data must stay as they are.

The panel exposes `ReceiverType` and `Matrix`, and each reads the label for the current position of its adjustment at the moment a binding asks for it. `RefreshReceiverType` and `RefreshMatrix` do nothing except raise the notification for those names. No earlier label is stored in either place, so as soon as a position moves, the old label can no longer be obtained from these members.

A swap fit is exactly where that matters. The fitter moves a side to another device and may have to adjust the receiver along the way. The one related state next to these properties is `WasIncompleteReceiverChange`, which is about a change left half done. It does not help with a completed change, whether intended or not.

Take a side whose receiver type label is "M" and whose matrix label is "50/115"; both strings are mine, for illustration. The fitter switches the type to "P". Under the present lines a view that re-reads `ReceiverType` gets "P", and nothing tells it that "M" came before. With the new lines `InitialReceiverType` still gives "M", `HasReceiverTypeChanged` is true, `HasMatrixChanged` is false and `HasReceiverSelectionChanged` is true.

If the fitter then switches back to "M", the present lines again give just "M". Under the new lines the comparison finds equal labels, so the type flag returns to false and the combined flag follows it. That is why I compare with a starting point and do not simply set a flag whenever a position moves: a sticky flag would keep reporting a change that no longer exists.

The starting point has to be taken when both adjustments are available. `SubscribeToAdjustments` is the natural place, because it obtains the two adjustments from the manager and hooks their `PositionChanged` events. Right after the matrix adjustment is hooked, both labels can be read. In the constructor the adjustment fields are not yet set, and the label properties dereference them without a check.

Tying the starting point to the subscription also gives it a clear end. `UnsubscribeFromAdjustments` disposes and clears the adjustments, so I clear the starting labels and both flags there too. The consequence is that a later subscription starts from whatever is selected at that time. I think that is the honest meaning of "started from", but whether the base class drops its subscription when the user steps away from the panel still has to be checked, since that decides how long one starting point lasts.

I considered comparing adjustment positions instead of labels. The position type for the receiver differs from that of the matrix, and these lines only ever ask the adjustments for their labels. The labels are also what the fitter reads, so comparing them makes the flag agree with the text on screen. The cost is that two positions sharing a label would count as equal, which seems right for a hint about visible text. I use `StringComparison.Ordinal`, because these are two outputs of the same lookup and no cultural equivalence is wanted.

The comparison belongs in the two refresh methods. They are where the panel already announces that a label may have moved, so the flags get recalculated at the same moments the labels are announced. A separate handler on `PositionChanged` would add more hooks to release and could run in a different order from the label refresh. The summary comment on `RefreshReceiverType` says it only raises the notification, which stops being true, so its wording has to change along with the method.

There is one trap here. Today a refresh does not itself touch the adjustment, so calling it before subscription or after release is harmless as long as nothing is bound. Reading the label inside the refresh would turn that into a null reference. Each comparison therefore checks first that its adjustment exists, and yields false when it does not.

Another ordering case is a refresh that arrives while the subscription is still in progress, after an adjustment is assigned but before the starting labels are stored. A non-empty label would then differ from null and the flag would briefly be true. `SetInitialReceiver` resets both flags after storing the labels, so the panel settles on unchanged as soon as the capture is complete.

For the combined state I want one property that a view can bind to for a single hint, without making it combine two values. `HasReceiverSelectionChanged` is computed from the two flags, so it needs a notification whenever either is written. I raise it in the setters of the two flags rather than in each caller, so no path that writes a flag can forget it. This means an occasional notification with an unchanged value, which a binding simply re-reads.

The flags go through `SetProperty` like the neighbouring state, but with private setters, because a view has no business overwriting them. The two starting labels are only written in one method, so plain auto-properties with an explicit `OnPropertyChanged` are enough. During release that method announces only the new members. It must not raise `ReceiverType` or `Matrix`, since a binding would then read a label from an adjustment that is already null.

Existing callers keep what they have. The wizard's options step reads `WasIncompleteReceiverChange`, and the swap fit view model listens to `IncompleteStateChanged`; neither member is altered, and a differing receiver does not block anything by itself. The new state is purely informative and nothing is written into the side's settings from it. Showing it on screen is a separate matter for the view's markup.

A test should subscribe with known positions and expect the starting labels to equal the current ones with all three flags false. It should then move only the type, only the matrix, and both, checking the flags after a refresh, and go back to the start and expect false again. It should also release the adjustments, refresh without an exception, and find null labels and false flags. One more case is worth pinning: a second subscription on a different receiver must take that receiver as its starting point.

@@ -7,6 +7,8 @@
  * RefreshAdjustmentViewModels re-raises the receiver labels and RID state before the base refresh.
  * UpdateSideData writes the selected receiver, matrix and coupling values back to the side's
  * settings data.
+ * The receiver type and matrix labels found when the adjustments are hooked are kept as a
+ * starting point, and the panel reports whether the current labels differ from them.
  */
 using ProFit.Application.FittingLogicCore.FeatureCommandParameters;
 using ProFit.Application.FittingViews.AcousticOptions;
@@ -25,6 +27,8 @@
     {
         bool _hasRIDReceiver;
         bool _wasIncompleteReceiverChange;
+        bool _hasReceiverTypeChanged;
+        bool _hasMatrixChanged;
 
         /// <summary>
         /// Kept so UnsubscribeFromAdjustments can detach from and dispose the adjustments obtained
@@ -58,6 +62,51 @@
             set => SetProperty(ref _wasIncompleteReceiverChange, value);
         }
 
+        /// <summary>
+        /// Receiver type label found when the adjustments were hooked. Null while no adjustments
+        /// are hooked.
+        /// </summary>
+        public string InitialReceiverType { get; private set; }
+
+        /// <summary>
+        /// Matrix label found when the adjustments were hooked. Null while no adjustments are
+        /// hooked.
+        /// </summary>
+        public string InitialMatrix { get; private set; }
+
+        /// <summary>
+        /// True while the receiver type label differs from InitialReceiverType. Selecting the
+        /// starting receiver type again makes it false.
+        /// </summary>
+        public bool HasReceiverTypeChanged
+        {
+            get => _hasReceiverTypeChanged;
+            private set
+            {
+                SetProperty(ref _hasReceiverTypeChanged, value);
+                OnPropertyChanged(nameof(HasReceiverSelectionChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while the matrix label differs from InitialMatrix. Selecting the starting matrix
+        /// again makes it false.
+        /// </summary>
+        public bool HasMatrixChanged
+        {
+            get => _hasMatrixChanged;
+            private set
+            {
+                SetProperty(ref _hasMatrixChanged, value);
+                OnPropertyChanged(nameof(HasReceiverSelectionChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while the receiver type, the matrix or both differ from the starting labels.
+        /// </summary>
+        public bool HasReceiverSelectionChanged => HasReceiverTypeChanged || HasMatrixChanged;
+
         protected override void SetActive()
         {
             base.SetActive();
@@ -90,6 +139,10 @@
             _matrixAdjustment = _receiverChangeSideManager.ReceiverMatrixAdjustment;
             _matrixAdjustment.PositionChanged += Adjustment_PositionChanged;
 
+            // Taken as soon as both adjustments are available, so later refreshes compare with
+            // the receiver found at this point.
+            SetInitialReceiver(ReceiverType, Matrix);
+
             _receiverChangeSideManager.ReceiverTypeChangedFromUnSelected += ReceiverChangeSideManagerOnReceiverTypeChangedFromUnSelected;
             _receiverChangeSideManager.ResistiveIDStateChange += ReceiverChangeSideManager_ResistiveIdStateChange;
         }
@@ -124,6 +177,10 @@
                 _matrixAdjustment.Dispose();
                 _matrixAdjustment = null;
             }
+
+            // Without adjustments there is nothing to compare, so the starting labels are cleared
+            // and the next subscription takes new ones.
+            SetInitialReceiver(null, null);
 
             _receiverChangeSideManager.ReceiverTypeChangedFromUnSelected -= ReceiverChangeSideManagerOnReceiverTypeChangedFromUnSelected;
             _receiverChangeSideManager.ResistiveIDStateChange -= ReceiverChangeSideManager_ResistiveIdStateChange;
@@ -188,11 +245,15 @@
         public string ReceiverType => _receiverTypeAdjustment.GetCatLabelForCurrentPosition();
 
         /// <summary>
-        /// Only raises the change notification, so bindings re-read the label from the adjustment.
+        /// Raises the change notification, so bindings re-read the label from the adjustment, and
+        /// then compares the label with the starting one. Without an adjustment nothing counts as
+        /// changed.
         /// </summary>
         private void RefreshReceiverType()
         {
             OnPropertyChanged(nameof(ReceiverType));
+            HasReceiverTypeChanged = _receiverTypeAdjustment != null
+                && !string.Equals(ReceiverType, InitialReceiverType, StringComparison.Ordinal);
         }
 
         public string Matrix => _matrixAdjustment.GetCatLabelForCurrentPosition();
@@ -200,6 +261,24 @@
         private void RefreshMatrix()
         {
             OnPropertyChanged(nameof(Matrix));
+            HasMatrixChanged = _matrixAdjustment != null
+                && !string.Equals(Matrix, InitialMatrix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores the starting labels and clears both changed flags. It raises no notification for
+        /// ReceiverType and Matrix, because those cannot be read once the adjustments are released.
+        /// </summary>
+        private void SetInitialReceiver(string receiverType, string matrix)
+        {
+            InitialReceiverType = receiverType;
+            OnPropertyChanged(nameof(InitialReceiverType));
+
+            InitialMatrix = matrix;
+            OnPropertyChanged(nameof(InitialMatrix));
+
+            HasReceiverTypeChanged = false;
+            HasMatrixChanged = false;
         }
 
         #endregion
